The settings object for external base lines spells out its own rules several times over. Each display option and the Xline mark has a named bit, yet reading it relies on a separately written bit position, so the two can drift apart unnoticed. The end angle is worse: the same normalizing is repeated within one read and again on assignment, which hides a simple relation between start, sweep and end. Please rework this so that each rule is stated once and is easy to check. Public members, stored values and every result callers get today must stay exactly as they are.

The class keeps its options in one ushort, Flags, and its geometry in two doubles, Value1 and Value2. Both are simple ideas, but the code that serves them repeats itself. I want a structure where a reader can verify a bit or an angle rule by looking at one place, without any caller noticing a difference.

I start with the flags. The masks are named constants, and the setters use them, but the getters do not. IsXline shifts Flags right by 13 and tests the lowest bit, ShowFloating shifts by 1, ShowBalloonS by 2, ShowBalloonE by 3, and ShowShape tests against a literal 1. The comment over the constants even has to explain that these positions match. Nothing but that comment ties the getter to the setter, so changing one mask would leave a property that writes one bit and reads another.

The setters have a milder version of the same trouble. All five carry the same four-line branch: an OR with the mask, or an AND with its complement through an unchecked cast. Only IsXline explains why the cast is written that way. The other four copy the form without the reason, and the reason belongs beside a single copy of the operation.

So I route all five properties through two private methods, GetFlag and SetFlag, which take the mask. The getter becomes a test of Flags & mask, and the setter sets or clears exactly that mask. Since a mask with a single bit gives a non-zero AND precisely when the shifted bit is 1, the answers are identical. For example, with Flags at 0x2005, IsXline, ShowShape and ShowBalloonS read true and the other two read false, both with the shifts and with the masks. Setting ShowBalloonS to false then gives 0x2001 either way.

An enum with named bits would be the other obvious shape, but Flags is a public ushort, and I know that the code handling collections of these settings copies Flags directly and fills it from a column of stored values. Changing its type would break that code, and a second typed view would only add another way to say the same thing. Keeping ushort constants is the smaller step. I do write the four low masks in hexadecimal, so that they read in the same notation as 0x2000; their values remain 1, 2, 4 and 8.

The unchecked cast deserves care when the mask stops being a constant. Complementing a ushort promotes it to int and yields a negative number. With a constant operand the compiler refuses the cast unless it is unchecked. With a parameter it would compile without it, but would throw in a build that turns on overflow checking. I therefore keep unchecked in SetFlag and state that reason there, because the old explanation about constants no longer fits.

LengthS and LengthE each look at bit 13 by hand before setting IsXline to false. That test is the same shift again, and it protects nothing: clearing a bit that is already clear leaves Flags with the same value. Both setters can simply assign false and then store the length. The order stays, with the mark dropped first and the value written second, and the existing comment in LengthS about why this happens still holds.

The angle side has the more confusing repetition. The EndAngle getter normalizes Value1 once to decide whether the sum with Value2 reaches 360, and then normalizes it again inside whichever branch it takes. The two branches really differ in one thing only: whether the sum itself is normalized. The setter has the same habit, reading the normalized start once for the comparison and once more for the subtraction, although Value1 does not change in between.

The calls to GC.KeepAlive add to the noise in StartAngle and EndAngle. Each follows a call that has already received Value1 as a double by value, so the result cannot depend on whether the object is still reachable. This is a settings object holding numbers and flags, and I see no native resource involved in the arithmetic. Dropping the calls changes no result, and StartAngle's getter becomes a single return.

For the relation itself I want two small static methods next to each other: EndFromSweep, which turns a start and a sweep into an end, and SweepBetween, which goes the other way. Both take plain doubles, so neither can read a half-updated field. I considered only tidying the two accessors in place, but then the inverse relation between them would remain implicit, and that relation is exactly what someone checking the wraparound needs to see.

With Value1 at 300 and Value2 at 90, the present getter finds 390, enters the first branch, adds the same numbers again and normalizes to 30. The new one takes 300 from StartAngle, computes 390 once and normalizes it to the same 30. With 30 and 90 both give 120 without touching the sum again. In the other direction, assigning 30 while the start is 300 moves the end to 390 and hands 90 to SweepAngle, before and after.

The boundaries have to survive literally. The sum is normalized at exactly 360 and above, not merely above it. An assigned end is normalized when it is 360 or more or when it is negative. The end moves one turn forward only when the start is strictly greater, so an end equal to the start still produces a sweep of 0 rather than 360. I also keep the rounding by Calc.RoundEntity ahead of everything else in the EndAngle setter, and I still assign through SweepAngle instead of writing Value2, so whatever that setter does to its input continues to apply. Adding start and sweep in the other order makes no difference to a double sum.

Callers constrain this more than the class does. The print area code shifts StartAngle forward and EndAngle back by a balloon angle through compound assignment, so it reads and writes these properties in sequence and depends on both directions agreeing. The public names, the MarshalAs attributes on the boolean accessors and the four public fields therefore stay put, and the new methods are private. No instance field is introduced, so the serialized shape of the object should not move either.

A test should pin the flags by setting and clearing each property while the other bits are on, and comparing Flags as a whole number, including an unused bit that must survive. It should also check that writing either length clears 0x2000 and nothing else, both when the bit is on and when it is already off. For angles I would cover 300 with a sweep of 90, 30 with a sweep of 90, a sum of exactly 360, a negative assigned end, and an end equal to the start. Those cases hit every condition in the two conversions, and since the outcome must not change, the same expectations should hold against the present code too.

@@ -17,13 +17,14 @@
     public class ExternalArchiBaseLineSetting
     {
         /// <summary>
-        /// These are bits 0 to 3 of Flags, and bit 13 (0x2000) marks an Xline; the getters test the
-        /// same bit positions by shifting Flags right and masking with 1.
-        /// </summary>
-        private const ushort showShape = 1;
-        private const ushort showFloating = 2;
-        private const ushort showBalloonS = 4;
-        private const ushort showBalloonE = 8;
+        /// These are the masks for bits 0 to 3 of Flags, and bit 13 (0x2000) marks an Xline. Each
+        /// mask is the only definition of its bit; the properties read and write it through
+        /// GetFlag and SetFlag.
+        /// </summary>
+        private const ushort showShape = 0x0001;
+        private const ushort showFloating = 0x0002;
+        private const ushort showBalloonS = 0x0004;
+        private const ushort showBalloonE = 0x0008;
         private const ushort isXline = 0x2000;
 
         public ushort Flags;
@@ -42,18 +43,12 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return (Flags >> 13 & 1) != 0;
-            }
-            [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                // Applying ~ to a ushort constant gives a negative int, so the cast back to ushort
-                // must be unchecked to compile; the AND then clears only bit 13 and leaves the
-                // show flags as they were.
-                if (value)
-                    Flags |= isXline;
-                else
-                    Flags &= unchecked((ushort)~isXline);
+                return GetFlag(isXline);
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                SetFlag(isXline, value);
             }
         }
 
@@ -62,15 +57,12 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return (Flags & 1) != 0;
-            }
-            [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                if (value)
-                    Flags |= showShape;
-                else
-                    Flags &= unchecked((ushort)~showShape);
+                return GetFlag(showShape);
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                SetFlag(showShape, value);
             }
         }
 
@@ -79,15 +71,12 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return (Flags >> 1 & 1) != 0;
-            }
-            [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                if (value)
-                    Flags |= showFloating;
-                else
-                    Flags &= unchecked((ushort)~showFloating);
+                return GetFlag(showFloating);
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                SetFlag(showFloating, value);
             }
         }
 
@@ -96,15 +85,12 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return (Flags >> 2 & 1) != 0;
-            }
-            [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                if (value)
-                    Flags |= showBalloonS;
-                else
-                    Flags &= unchecked((ushort)~showBalloonS);
+                return GetFlag(showBalloonS);
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                SetFlag(showBalloonS, value);
             }
         }
 
@@ -113,15 +99,12 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return (Flags >> 3 & 1) != 0;
-            }
-            [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                if (value)
-                    Flags |= showBalloonE;
-                else
-                    Flags &= unchecked((ushort)~showBalloonE);
+                return GetFlag(showBalloonE);
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                SetFlag(showBalloonE, value);
             }
         }
 
@@ -135,8 +118,7 @@
             {
                 // Value1 serves as both the start length and the start angle, so writing a length
                 // drops the Xline bit before the value is stored.
-                if ((Flags >> 13 & 1) != 0)
-                    IsXline = false;
+                IsXline = false;
                 Value1 = value;
             }
         }
@@ -148,8 +130,7 @@
             }
             set
             {
-                if ((Flags >> 13 & 1) != 0)
-                    IsXline = false;
+                IsXline = false;
                 Value2 = value;
             }
         }
@@ -160,9 +141,7 @@
         {
             get
             {
-                double value = Angle.Revise360(Value1);
-                GC.KeepAlive(this);
-                return value;
+                return Angle.Revise360(Value1);
             }
             set
             {
@@ -196,44 +175,64 @@
         {
             get
             {
-                // For a start that normalizes to 300 with a sweep of 90, the sum is 390, so this
-                // branch normalizes the sum again; a start of 30 with a sweep of 90 takes the
-                // other branch and returns 120 directly.
-                if (Value2 + Angle.Revise360(Value1) >= 360.0)
-                {
-                    double value1 = Angle.Revise360(Value1);
-                    GC.KeepAlive(this);
-                    double value2 = Value2;
-                    double value = Angle.Revise360(value2 + value1);
-                    GC.KeepAlive(this);
-                    return value;
-                }
-                else
-                {
-                    double value = Angle.Revise360(Value1);
-                    GC.KeepAlive(this);
-                    return Value2 + value;
-                }
+                return EndFromSweep(StartAngle, Value2);
             }
             set
             {
                 value = Calc.RoundEntity(value);
-                double newEndAngle = value;
-                if (value >= 360.0 || value < 0.0)
-                    newEndAngle = Angle.Revise360(value);
-
-                double newStartAngle;
-                double startAngle = Angle.Revise360(Value1);
-                GC.KeepAlive(this);
-                // When the end lies before the start, it is moved one turn forward so the sweep
-                // comes out positive: a start of 300 and an end of 30 give 390 − 300 = 90.
-                if (startAngle > newEndAngle)
-                    newEndAngle += 360.0;
-
-                newStartAngle = Angle.Revise360(Value1);
-                GC.KeepAlive(this);
-                SweepAngle = newEndAngle - newStartAngle;
-            }
+                SweepAngle = SweepBetween(StartAngle, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the bit given by mask is set in Flags.
+        /// </summary>
+        private bool GetFlag(ushort mask)
+        {
+            return (Flags & mask) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the bit given by mask and leaves every other bit of Flags as it was.
+        /// </summary>
+        private void SetFlag(ushort mask, bool value)
+        {
+            // Applying ~ to a ushort gives a negative int, so the cast back to ushort is unchecked;
+            // otherwise it would overflow in a build that checks arithmetic.
+            if (value)
+                Flags |= mask;
+            else
+                Flags &= unchecked((ushort)~mask);
+        }
+
+        /// <summary>
+        /// Returns the end angle reached from a normalized start by the given sweep. This is the
+        /// inverse of SweepBetween.
+        /// </summary>
+        private static double EndFromSweep(double start, double sweep)
+        {
+            // A start of 300 with a sweep of 90 gives 390, which is normalized to 30; a start of
+            // 30 with a sweep of 90 gives 120, which is returned as it is.
+            double end = start + sweep;
+            if (end >= 360.0)
+                end = Angle.Revise360(end);
+            return end;
+        }
+
+        /// <summary>
+        /// Returns the sweep that leads from a normalized start to the given end, which may lie
+        /// outside one turn. This is the inverse of EndFromSweep.
+        /// </summary>
+        private static double SweepBetween(double start, double end)
+        {
+            if (end >= 360.0 || end < 0.0)
+                end = Angle.Revise360(end);
+
+            // When the end lies before the start, it is moved one turn forward so the sweep
+            // comes out positive: a start of 300 and an end of 30 give 390 − 300 = 90.
+            if (start > end)
+                end += 360.0;
+            return end - start;
         }
     }
 }
